Randomly generated boards sometimes come out with only one or two vowels, or none at all. Such a board holds almost no traceable words, so the round is dull for both players. Letter generation should guarantee a minimum number of vowel tiles (A, E, I, O, U), with a sensible default, and this minimum should be adjustable or possible to switch off. The tutorial board must stay exactly as it is. Callers should also be able to ask how many vowels a given game string holds, so tests and tools can check boards.

GenerateBoardLetters builds a board by drawing 16 letters one at a time. Each draw is a roll in the range 0 to TOTAL_LETTER_WEIGHT, walked down letterWeights until the roll falls inside a letter's band. Draws are independent, and nothing looks at the finished board. Whatever comes out is returned. The only exception is the tutorial board, returned while the tutorial is running and its board has not been loaded yet.

The five vowels carry weights 880, 500, 780, 760 and 400. That is 3320 of the 10000, so each tile is a vowel with chance 0.332. With 16 independent draws, the chance of two vowels or fewer works out to about six percent. Zero vowels comes to roughly one board in 640. On a 4x4 board with one vowel, almost every word in the dictionary fails in TraceWord. GetPossibleWordDictionary then hands the game a nearly empty dictionary. The weighting was clearly tuned (E is drawn less often than in English), but tuning per tile cannot rule out a bad whole board.

What I want is a floor on the vowel count of each generated board. It should default to three, be settable by the game, and be zero to turn it off. Three fits the numbers: a typical board already has five or so vowels, so the floor only acts on the bad tail and leaves ordinary boards alone.

I consider two ways to enforce it. The first is rejection: keep redrawing the whole board until it has enough vowels. Among accepted boards this keeps the letter distribution exactly, but its running time is unbounded, and with a high minimum it could spin for a long time. The second is a top-up: draw the board as today, then, while vowels are short, replace a randomly chosen consonant tile with a vowel. The vowel comes from the five vowel weights alone. The top-up is bounded by the number of consonant tiles and only touches boards that need it. I take the top-up.

I pick the tile to replace at random among the consonants, not the rarest one such as J, Q, X or Z. Favouring rare letters would be a second, hidden rule about letter mix. The task only asks for vowels. Random replacement keeps the change minimal and easy to explain.

The replacement vowel is drawn with the same relative weights the table already gives the vowels. That means A at 880, I at 780, O at 760, E at 500 and U at 400, out of 3320. A topped-up board therefore still leans the way the designers chose, and E stays less common than in English. I write this as a small DrawVowel helper that walks the VOWELS string the same way the main draw walks letterWeights. The main draw loop itself stays exactly as it is, so boards that already meet the floor are drawn from the same stream of rolls as before.

Y counts as a consonant here. The new VOWELS constant is "AEIOU" and IsVowel tests membership in it. Counting Y would weaken the guarantee, because Y on its own rarely carries a word.

For the option, I add a private field minVowelCount that starts at a new DEFAULT_MIN_VOWELS of 3, and a public MinVowelCount property over it. The setter clamps to 0 through BOARD_SIZE * BOARD_SIZE with Mathf.Clamp. Mathf is in UnityEngine, which the file already imports. A negative value then means "off", and an oversized one means "all vowels" rather than breaking the loop. The loop stops anyway when consonantTiles runs out, so even an unclamped value could not go wrong, but the clamp keeps the property honest about what it does. cGame creates the generator with new cLetterGenerator() and never sets anything, so it gets the default floor without any change on its side.

The tutorial path returns TUTORIAL_BOARD before any drawing, so it never reaches the top-up, and the tutorial board stays character for character the same. It has O, E, A, I and U, five vowels, so it would pass the default floor anyway. GetPossibleWordDictionary compares the board to TUTORIAL_BOARD to add the tutorial words, and that still matches.

For an example, suppose the draw yields "BCDFGHJKLMNPRSTA". Today that string goes straight back to cGame, a board with one vowel, on tile 16. With the new lines, AddMissingVowels finds one vowel and fifteen consonant tiles. It picks one of the consonant tiles at random, sets it to a weighted vowel, removes that tile from the list, and does this once more. The result is a board with three vowels, for instance with tile 5 now O and tile 11 now I. A board like "SNOWEAHRICLDPUGM" already has five vowels and comes back unchanged under both old and new code.

A comment becomes inaccurate through this. GetLetterFrequency says it returns the letter's share of the letters drawn for a board. After a top-up, vowels appear on boards slightly more often than their table share. The method still returns letterWeights[letter] / TOTAL_LETTER_WEIGHT, which is the table share. I reword the summary to say it is the draw weight's share of the table, and that topped-up boards hold vowels a little more often. The returned values do not change, so whatever cGame does with GetLetterFrequency behaves the same. The summary of GenerateBoardLetters also gets a sentence about the vowel floor.

The task also asks that callers can count vowels in a game string. CountVowels does that. It upper-cases each character with char.ToUpperInvariant, the same way GetWordsTiles and GetPossibleWordDictionary upper-case the board, and counts IsVowel hits. It returns 0 for a null or empty string rather than throwing, since it is a question about a board and not a step in building one. AddMissingVowels does not reuse it, because it needs the consonant positions too, which it collects in the same pass.

For tests, the most useful checks are these. CountVowels on TUTORIAL_BOARD is 5, and on "BCDFGHJKLMNPRSTA" it is 1, with lower-case input counting the same. Repeated calls to GenerateBoardLetters never return fewer than MinVowelCount vowels. With MinVowelCount set to 16, every tile is a vowel. With it set to 0, nothing is topped up. Setting -1 or 20 should read back as 0 or 16. The generation tests will probably need the tutorial singletons set up the way cGame expects, since GenerateBoardLetters reads Singleton<cTutorial> and Singleton<cGame> first. That still has to be checked in the test project.

Nothing else moves. Scoring, tracing, the length bonus and the opponent's points are untouched, and the game string format stays 16 upper-case letters row by row. The other player receives the finished string and builds the same board from it, so no protocol or stored data depends on how the letters were chosen.

@@ -13,6 +13,8 @@
 	{
 		const int BOARD_SIZE = 4;
 		const int MIN_WORD_LENGTH = 3;
+		const string VOWELS = "AEIOU";
+		const int DEFAULT_MIN_VOWELS = 3;
 
 		/// <summary>
 		/// The first tutorial board. ACE, ONE, CANS and NACHO, the words the tutorial asks for, can be
@@ -39,9 +41,22 @@
 		/// </summary>
 		string currentBoard;
 
+		int minVowelCount = DEFAULT_MIN_VOWELS;
+
+		/// <summary>
+		/// The least number of vowel tiles (A, E, I, O, U) a generated board holds; 0 turns the
+		/// top-up off. Values are kept between 0 and the number of tiles.
+		/// </summary>
+		public int MinVowelCount
+		{
+			get { return minVowelCount; }
+			set { minVowelCount = Mathf.Clamp(value, 0, BOARD_SIZE * BOARD_SIZE); }
+		}
+
 		/// <summary>
 		/// 16 letters drawn from the weighted table, or the tutorial board while the first tutorial
-		/// board is being made.
+		/// board is being made. A drawn board short of MinVowelCount vowels has random consonant
+		/// tiles turned into vowels, drawn with the vowels' weights, until it has enough.
 		/// </summary>
 		public string GenerateBoardLetters()
 		{
@@ -58,11 +73,58 @@
 				}
 				letters.Append((char)('A' + letter));
 			}
+			AddMissingVowels(letters);
 			return letters.ToString();
 		}
 
 		/// <summary>
-		/// The letter's share (0 to 1) of the letters drawn for a board.
+		/// Turns random consonant tiles into vowels until the board holds MinVowelCount vowels.
+		/// </summary>
+		void AddMissingVowels(StringBuilder letters)
+		{
+			List<int> consonantTiles = new List<int>();
+			int vowels = 0;
+			for (int i = 0; i < letters.Length; i++) {
+				if (IsVowel(letters[i])) {
+					vowels++;
+				} else {
+					consonantTiles.Add(i);
+				}
+			}
+			while (vowels < minVowelCount && consonantTiles.Count > 0) {
+				int pick = UnityEngine.Random.Range(0, consonantTiles.Count);
+				letters[consonantTiles[pick]] = DrawVowel();
+				consonantTiles.RemoveAt(pick);
+				vowels++;
+			}
+		}
+
+		/// <summary>
+		/// A vowel drawn with the vowels' weights from the letter table.
+		/// </summary>
+		static char DrawVowel()
+		{
+			int total = 0;
+			for (int i = 0; i < VOWELS.Length; i++) {
+				total += letterWeights[VOWELS[i] - 'A'];
+			}
+			int roll = UnityEngine.Random.Range(0, total);
+			int vowel = 0;
+			while (roll >= letterWeights[VOWELS[vowel] - 'A']) {
+				roll -= letterWeights[VOWELS[vowel] - 'A'];
+				vowel++;
+			}
+			return VOWELS[vowel];
+		}
+
+		static bool IsVowel(char ch)
+		{
+			return VOWELS.IndexOf(ch) >= 0;
+		}
+
+		/// <summary>
+		/// The letter's draw weight as a share (0 to 1) of the letter table. Boards topped up to
+		/// MinVowelCount vowels hold vowels a little more often than this.
 		/// </summary>
 		public float GetLetterFrequency(char ch)
 		{
@@ -71,6 +133,23 @@
 				return 0;
 			}
 			return (float)letterWeights[letter] / TOTAL_LETTER_WEIGHT;
+		}
+
+		/// <summary>
+		/// How many tiles of the game string show a vowel (A, E, I, O or U), in either case.
+		/// </summary>
+		public int CountVowels(string gameString)
+		{
+			if (string.IsNullOrEmpty(gameString)) {
+				return 0;
+			}
+			int vowels = 0;
+			for (int i = 0; i < gameString.Length; i++) {
+				if (IsVowel(char.ToUpperInvariant(gameString[i]))) {
+					vowels++;
+				}
+			}
+			return vowels;
 		}
 
 		/// <summary>
